The slingshot control on the ball only listens to touches. In the editor or a desktop build nobody can aim or flick the ball, because the input checks read the touch list and nothing else. The property called `mousePosition` even returns zero whenever no finger is down. The ball should also accept a left-button mouse drag that works exactly like a one-finger drag: same plane, same clamping, same drawings, same impulse. Touch devices must behave exactly as today. A drag must also finish with the same kind of pointer that started it.

Today every pointer query goes through `Input.touchCount` and `Input.GetTouch(0)`. `IsPointDown` looks for a `Began` phase, `IsPointMove` for `Moved`, and `IsPointUp` for `Canceled` or `Ended`. The `mousePosition` property has a misleading name: it returns the first touch's position or `Vector3.zero`. With a mouse and no touchscreen, touchCount stays at zero, so `touchBall` is never set and no impulse is ever applied. Nothing in Update or in the input properties reads the mouse at all. That makes the ball impossible to test by hand in the editor without a device or a remote, and unusable in a desktop build.

The aiming maths does not care where the screen point comes from. A press casts `Camera.main.ScreenPointToRay` and intersects the horizontal plane through the ball. Moves do the same against the plane through `downPos`, and the clamp to `MAX_DARG_DIS`, the 0.5 dead zone and the drawings all work on world positions. So the feature belongs entirely in the four input properties and in how a drag remembers its source. The drag logic itself stays as it is.

I want the mouse to stand in for touch only while no finger is on the screen and a mouse is actually present. That rule goes into a single private property, `UseMouse`, which is `Input.touchCount == 0 && Input.mousePresent`. Touch wins whenever there is a touch. This matters on phones, where Unity by default also reports simulated mouse buttons for touches. If the mouse branch ran next to the touch branch, one finger press could count twice. Because every mouse branch except the release, which requires `dragByMouse` instead, requires touchCount to be zero, the touch path alone handles a real touch frame. The existing lines keep their behaviour: the touch `if` in `IsPointDown` is left as it is, and the mouse check comes after it. `mousePosition` then returns `Input.mousePosition` under the same rule, and its summary is corrected.

Unity has no "mouse moved" phase, so a move needs a comparison. The file already declares `Vector3 lastpos` and never uses it. It becomes the mouse position at the end of the previous frame. A mouse move is reported when `dragByMouse` and `UseMouse` hold, the left button is held, it was not pressed this same frame, and `Input.mousePosition` differs from `lastpos`. This mirrors touch, where a finger that is down but still reports `Stationary` and does not refresh the aim.

Excluding `GetMouseButtonDown` keeps the press frame from also counting as a move. A touch also reports `Began` on that frame, not `Moved`. A mouse release is `GetMouseButtonUp(0)`. The mouse has nothing like a cancelled touch, so the existing rule that `Canceled` counts as a release stays on the touch side only.

`lastpos` has to be refreshed every frame, including frames where `Game.Instance` reports that it is not playing. Otherwise the first move after a pause would compare against a stale point. The current Update returns early in that case, so I move its body into a private `HandlePointer` method. Update then calls `HandlePointer` and assigns `lastpos = Input.mousePosition` afterwards. The early return still only skips input handling. `ControlPlayer` only calls `ReActiveControl`, reads `IsControl` and `Rigidbody`, and subscribes to `OnAddForce`, so none of that surface changes. Renaming the body is invisible to callers, and Unity still finds `Update`.

Mixing sources needs a rule. Without one, a drag begun with the mouse could be ended by an unrelated touch ending, or the other way round. I add a `dragByMouse` field, set to `UseMouse` when a press is accepted. That happens inside the `!isControl` block where `touchBall` becomes true. Since `IsPointDown` prefers touch, `UseMouse` on that frame tells exactly which branch fired.

The touch branches of `IsPointMove` and `IsPointUp` then also require `!dragByMouse`, and the mouse branches require `dragByMouse`. On a touch-only device every accepted press sets the flag to false, and it starts false. Touch handling is therefore the same as before. The one difference is this: after a mouse flick, a touch that begins while `isControl` is still set is ignored just as before. Its end is then also not counted as a release, but at that moment there is no drag state or drawing to clear.

One case needs a check: a finger lands in the middle of a mouse drag. touchCount becomes positive, so `IsPointDown` fires on the touch branch and the press is re-anchored at the finger. `dragByMouse` becomes false, and from then on the touch owns the drag. When the mouse button is released later, it is not treated as a release because `dragByMouse` is false. The touch's own `Ended` applies or discards the impulse, as it would today.

The reverse case cannot happen. The mouse cannot start a drag while a finger is down, because `UseMouse` is false then. A mouse button held when the app starts is also harmless. `lastpos` starts at zero, but a move is only considered once `touchBall` is set, which needs an accepted press first. By the next frame `lastpos` has been written.

A concrete case: in the editor today, pressing over the scene, dragging and releasing does nothing, because touchCount is 0 throughout. Under the new lines the press sets `downPos` on the plane through the ball and `dragByMouse` to true. Say the mouse is dragged until the plane point lies 3 units behind `downPos`. Then `forceDir` points forward, `forceDes` is 3, `canAddForce` is true, and the arrow and circle are drawn at the ball. On release, `AddForce` applies an impulse of 6 × 3 = 18 with the default `force`.

A second case: the mouse moves only 0.3 units on the plane. Then `forceDes` is 0.3, `canAddForce` is false, and release only clears the drawings. The dead zone works for the mouse exactly as for a tap. A 6 unit mouse drag clamps to 4, giving 24, as the existing comment describes for touch.

I considered reading the mouse first and falling back to touch, or dropping touch checks on platforms without touch support. Both would make behaviour depend on platform flags and risk double input from simulated mouse events. Preferring touch and gating the mouse on an empty touch list is simpler and leaves every touch path as it is. I also considered dispatching on `Application.isEditor`, but that would leave desktop builds without control, and `Input.mousePresent` already states what matters.

The header comment describes the control as touch-only and says touches are ignored after a flick. I reword it to describe presses from either pointer and the touch-first rule. The `lastpos` field gets a summary, because its meaning is now load-bearing. A test should pin down several things: a mouse press, move and release produces the same impulse as a touch with the same plane points; a held but still mouse button does not refresh the aim; the mouse is ignored while any touch is down; a mouse drag is not ended by a touch ending; and a flicked ball ignores mouse presses until `ReActiveControl` clears `isControl`.

@@ -1,9 +1,11 @@
 /*
- * Turns a one-finger drag into an impulse on the ball, like a slingshot. Update follows the first
- * touch. A touch start records where the touch meets the horizontal plane through the ball, moves
- * measure the drag on that plane and update the aim drawings, and release applies the impulse.
- * After a flick, touches are ignored until ReActiveControl. The drawings are created in Start and
- * must exist before the first touch.
+ * Turns a one-finger drag, or a left-button mouse drag while no finger touches the screen, into an
+ * impulse on the ball, like a slingshot. Update follows the first touch and falls back to the mouse
+ * only while the touch count is zero; a drag is moved and released only by the pointer that began
+ * it. A press records where the pointer meets the horizontal plane through the ball, moves measure
+ * the drag on that plane and update the aim drawings, and release applies the impulse. After a
+ * flick, presses are ignored until ReActiveControl. The drawings are created in Start and must
+ * exist before the first press.
  */
 using UnityEngine;
 using System;
@@ -58,10 +60,31 @@
 
         Vector3 orgPos;
 
+        /// <summary>
+        /// Mouse position at the end of the previous frame; a held button counts as a drag move only
+        /// when the mouse has left this position.
+        /// </summary>
         Vector3 lastpos;
 
         /// <summary>
-        /// Screen position of the first touch, or the zero vector when nothing touches the screen.
+        /// True when the current drag was begun with the mouse, so only the mouse may move or release it.
+        /// </summary>
+        bool dragByMouse;
+
+        /// <summary>
+        /// The mouse stands in for touch only while a mouse is present and no finger is on the screen.
+        /// </summary>
+        bool UseMouse
+        {
+            get
+            {
+                return Input.touchCount == 0 && Input.mousePresent;
+            }
+        }
+
+        /// <summary>
+        /// Screen position of the first touch, or of the mouse when it stands in for touch, or the
+        /// zero vector when neither applies.
         /// </summary>
         Vector3 mousePosition
         {
@@ -72,6 +95,11 @@
                     return Input.GetTouch(0).position;
                 }
 
+                if (UseMouse)
+                {
+                    return Input.mousePosition;
+                }
+
                 return Vector3.zero;
             }
         }
@@ -86,15 +114,24 @@
                     return true;
                 }
 
+                if (UseMouse && Input.GetMouseButtonDown(0))
+                {
+                    return true;
+                }
+
                 return false;
             }
         }
 
+        /// <summary>
+        /// A finger moved, or the mouse moved with the left button held, for the pointer that began
+        /// the current drag.
+        /// </summary>
         bool IsPointMove
         {
             get
             {
-                if (Input.touchCount > 0)
+                if (Input.touchCount > 0 && !dragByMouse)
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
@@ -102,20 +139,34 @@
                     }
                 }
 
+                if (dragByMouse && UseMouse && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && Input.mousePosition != lastpos)
+                {
+                    return true;
+                }
+
                 return false;
             }
         }
 
+        /// <summary>
+        /// The pointer that began the current drag was released; a cancelled touch counts as a
+        /// release.
+        /// </summary>
         bool IsPointUp
         {
             get
             {
-                if (Input.touchCount > 0)
+                if (Input.touchCount > 0 && !dragByMouse)
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
                     {
                         return true;
                     }
+                }
+
+                if (dragByMouse && Input.GetMouseButtonUp(0))
+                {
+                    return true;
                 }
 
                 return false;
@@ -156,6 +207,15 @@
         // Update is called once per frame
         void Update()
         {
+            HandlePointer();
+
+            // Remember the mouse position after every frame, including frames where input is
+            // ignored, so the next frame can tell whether a held button moved.
+            lastpos = Input.mousePosition;
+        }
+
+        void HandlePointer()
+        {
             // Input is ignored only when a Game instance exists and reports that it is not
             // playing.
             if (Game.Instance != null && !Game.Instance.IsPlaying)
@@ -172,6 +232,8 @@
                     downPos = CalcScreenToWorldPoint(ray, Vector3.up, transform.position);
                     drawDownPos.SetPosition(downPos);
                     touchBall = true;
+                    // IsPointDown prefers touch, so UseMouse tells which pointer began this drag.
+                    dragByMouse = UseMouse;
                     canAddForce = false;
                 }
             }
